xSQLDienBienBenh and xSQLHinhAnh always select everything stored under the patient keys. Reviewing one week of a long stay therefore means fetching the whole stay and discarding most of it.

Let a caller optionally limit either query to a time window: progress rows by ngaygio, imaging rows by ngaykcb. The start is inclusive and the end exclusive, and either side may be left open. A window whose start is not before its end should be rejected. Rows without a time fall outside any window. Calls that give no window must produce exactly the query text they produce today.

Both builders accept a single argument today, ma_lk, and that argument only labels the output. What decides which rows come back is the WHERE clause. For progress rows it compares qtdt.mabn, qtdt.makb and qtdt.maba with the instance keys. For imaging rows it compares ha.mabn and ha.makb. Neither clause says anything about time, so a caller interested in a few days has no way to express that and receives the patient's full set.

The cost falls on long stays. A patient with daily progress notes over two months yields every one of those notes even when one week is under review, and the caller then has to filter in memory. The database is the better place for that, because it already reads the time column: the progress query sorts on qtdt.ngaygio right after the key conditions. The need is for one more condition at that spot.

I am adding two optional DateTime? parameters, tu_ngay and den_ngay, to each builder, both defaulting to null. The keys come from instance state, so I could have followed that pattern and put the window on the instance too. I prefer parameters: a window left set on the object would quietly narrow the next query, and here that would mean rows missing from a review with nothing to explain why. A parameter lives for one call only.

The loading code calls xSQLHinhAnh with just TONG_HOP.MA_LK, and that call keeps compiling and meaning the same. With both bounds null, the shared helper xSQLTrongKhoang returns an empty string, so appending its result leaves the text untouched, character for character. That matters if the caller goes on to combine the text with other SQL, which it probably does.

The interval is half open: the start uses >= and the end uses <. With two inclusive ends, a note written exactly at midnight on 8 March would belong both to the week ending then and to the week starting then, so reviewing consecutive weeks would count it twice. With an exclusive end it belongs only to the later week. It also spares callers from writing an end such as 23:59:59 and losing whatever falls in the last fraction of a second.

Take xSQLDienBienBenh with a start of 1 March 2024 and an end of 8 March 2024, both at midnight. Under the present lines there is no place to pass those dates, and the key conditions run straight into ORDER BY. Under the new lines the text between them gains AND qtdt.ngaygio>='2024-03-01 00:00:00.000000' and then AND qtdt.ngaygio<'2024-03-08 00:00:00.000000'. A note at 23:30 on 7 March is returned, and one at 00:00 on 8 March is not. Passing only the start for xSQLHinhAnh gives the single condition AND ha.ngaykcb>='2024-03-01 00:00:00.000000', with no upper limit.

The way a DateTime is written into the text needs care. Default formatting follows the machine's culture, and a day-first date can be misread or refused by PostgreSQL depending on its settings. I format as year, month, day with a 24-hour time and CultureInfo.InvariantCulture, which PostgreSQL reads the same way under any date style. Six fractional digits match the microsecond resolution of its timestamps. I write the quotes directly, since the value consists only of digits and punctuation, and I leave the literal untyped so the server resolves it against the column. That relies on ngaygio and ngaykcb being timestamp columns, which is probably so but should be confirmed against the schema.

A start that is equal to or later than the end makes a perfectly valid query that returns nothing. In a review, no rows reads as nothing recorded for this patient, which is a different and misleading statement. So the helper throws an ArgumentException when both bounds are present and the start is not before the end. Equal bounds are included because a half-open interval of zero length can never contain a row. Calls that leave out either bound cannot reach this check.

Rows whose time is NULL deserve a decision of their own. Any comparison with NULL is not true, so such a row disappears as soon as one bound is given, while it still comes back when no bound is given. I considered letting these rows through with an extra IS NULL test, but a caller asking for one week would then see undated rows in every week. Leaving them out follows the plain meaning of a window, and the comment on the helper says so.

The condition belongs in the WHERE clause and on the main table only. For the progress query I build the column name with O2.OfName on qtdieutri, exactly as the ORDER BY does, so the filter and the sort cannot drift apart. For imaging I use ha.ngaykcb, named in the method comment as the time behind pg_ngayyl, so a window agrees with the time the reader of the result sees. Putting the comparison in a single helper keeps the boundary rule identical for both queries.

Some comments have to move with the behaviour. The note above the imaging WHERE says that only mabn and makb filter the query, which stops being true once a window can be given, so I narrow it to speak of the patient keys. The file header and both method summaries gain a mention of the window. The two new using directives cover DateTime, ArgumentException and CultureInfo.

Tests can work on the text alone. They should pin that a call without bounds contains no time comparison and equals the text from explicitly passing two nulls, that each bound on its own adds only its own comparison, and that both together sit before ORDER BY in the progress query. One case should run under a day-first culture and expect the same literal. Another should expect ArgumentException for equal and for reversed bounds. Against a real database, a row exactly on each boundary would confirm which side it falls on.

@@ -3,13 +3,17 @@
  * pick between the QD917 and QD4210 field lists based on quyet_dinh. Two builders emit SELECT text
  * for treatment-progress rows and imaging-result rows. Both builders read the patient keys mabn,
  * makb and maba from instance state, so those keys must be set before calling them. The caller's
- * ma_lk is written into every row as a constant column.
+ * ma_lk is written into every row as a constant column. Both builders also take an optional time
+ * window (tu_ngay, den_ngay) that limits the rows; without it, every row for the patient keys is
+ * selected.
  */
 using PELBETOR.Common;
 using PELBETOR.Entity.Enum.BHXH;
 using PELBETOR.Entity.HosBHXH;
 using PELBETOR.Entity.HosBHXH.EGiamDinh;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PELBETOR.Adapter.HosBHXH
 {
@@ -44,6 +48,37 @@
         #endregion
 
         /// <summary>
+        /// Builds the extra conditions that limit a query to a time window on one column. The start
+        /// is inclusive and the end is exclusive, so back-to-back windows never return a row twice.
+        /// A bound left null adds no condition; with both null the result is an empty string. Rows
+        /// whose column is NULL fail either comparison, so they only appear when no bound is given.
+        /// </summary>
+        private static string xSQLTrongKhoang(string cot, DateTime? tu_ngay, DateTime? den_ngay)
+        {
+            // An empty or reversed window would give a valid query with no rows, which reads the
+            // same as a patient with nothing recorded.
+            if (tu_ngay.HasValue && den_ngay.HasValue && tu_ngay.Value >= den_ngay.Value)
+                throw new ArgumentException("The start of the time window must be before its end.", "den_ngay");
+
+            string SQL = "";
+            if (tu_ngay.HasValue)
+                SQL += "     AND {0}>={1} ".toVFormat(cot, xNgayGioPg(tu_ngay.Value));
+            if (den_ngay.HasValue)
+                SQL += "     AND {0}<{1} ".toVFormat(cot, xNgayGioPg(den_ngay.Value));
+            return SQL;
+        }
+
+        /// <summary>
+        /// Writes a time as a quoted literal in year-month-day order, whatever the culture of the
+        /// machine. The literal carries no type, so PostgreSQL reads it as the type of the column it
+        /// is compared with. Six fractional digits match the resolution of a PostgreSQL timestamp.
+        /// </summary>
+        private static string xNgayGioPg(DateTime ngay)
+        {
+            return "'" + ngay.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
         /// Compares the two values by their toDecimalForce0 results and returns the smaller string
         /// unchanged. For example, "900" against "1530" returns "900". On a tie it returns ngayyl2.
         /// </summary>
@@ -58,9 +93,13 @@
         /// <summary>
         /// Builds one row per current.qtdieutri record for the patient, with consultation
         /// conclusion and practitioner code attached. Column aliases come from O2.OfName with
-        /// property selectors on EChi_tiet_dien_bien_benh.
+        /// property selectors on EChi_tiet_dien_bien_benh. When a time window is given, only records
+        /// whose ngaygio falls inside it are selected.
         /// </summary>
-        public string xSQLDienBienBenh(string ma_lk)
+        /// <param name="ma_lk">Written into every row as a constant column.</param>
+        /// <param name="tu_ngay">Start of the window, inclusive; null leaves it open.</param>
+        /// <param name="den_ngay">End of the window, exclusive; null leaves it open.</param>
+        public string xSQLDienBienBenh(string ma_lk, DateTime? tu_ngay = null, DateTime? den_ngay = null)
         {
             string SQL = "";
             SQL += " SELECT ";
@@ -94,6 +133,8 @@
             SQL += " WHERE   COALESCE(qtdt.mabn,'')={0} ".toVFormat(mabn.toPgVAR());
             SQL += "     AND COALESCE(qtdt.makb,'')={0} ".toVFormat(makb.toPgVAR());
             SQL += "     AND COALESCE(qtdt.maba,'')={0} ".toVFormat(maba.toPgVAR());
+            // The window filters the main table on the same column that orders the rows.
+            SQL += xSQLTrongKhoang("qtdt." + O2.OfName(PELBETOR.Entity.currentObj.qtdieutri, x => x.ngaygio), tu_ngay, den_ngay);
             // Rows come back in ascending ngaygio order.
             SQL += " ORDER BY qtdt.{0} ".toVFormat(O2.OfName(PELBETOR.Entity.currentObj.qtdieutri, x => x.ngaygio));
             return SQL;
@@ -102,9 +143,14 @@
         /// <summary>
         /// Builds one row per current.pskhamha imaging record. Catalogue names come from dmcls, and
         /// the practitioner code comes from dmnhanvien. Text columns are COALESCEd to '' so that
-        /// missing catalogue or staff matches yield empty strings rather than NULL.
+        /// missing catalogue or staff matches yield empty strings rather than NULL. When a time
+        /// window is given, only records whose ngaykcb, the time behind pg_ngayyl, falls inside it
+        /// are selected.
         /// </summary>
-        public string xSQLHinhAnh(string ma_lk)
+        /// <param name="ma_lk">Written into every row as a constant column.</param>
+        /// <param name="tu_ngay">Start of the window, inclusive; null leaves it open.</param>
+        /// <param name="den_ngay">End of the window, exclusive; null leaves it open.</param>
+        public string xSQLHinhAnh(string ma_lk, DateTime? tu_ngay = null, DateTime? den_ngay = null)
         {
             string SQL = "";
             SQL += " SELECT    ";
@@ -135,9 +181,12 @@
             SQL += " LEFT JOIN {0} AS dmcls ON dmcls.macls = ha.macls ".toVFormat(O.OfTable(PELBETOR.Entity.currentObj.dmcls));
             SQL += " LEFT JOIN {0} AS dmmamay ON dmmamay.mamay = ha.mamay ".toVFormat(O.OfTable(PELBETOR.Entity.currentObj.dmmamay));
             SQL += " LEFT JOIN " + O.OfTable(PELBETOR.Entity.currentObj.dmnhanvien) + " AS dmnhanvien ON ha.manv = dmnhanvien.manv ";
-            // Only mabn and makb filter this query; maba is not used, unlike the progress query.
+            // Of the patient keys, only mabn and makb filter this query; maba is not used, unlike
+            // the progress query.
             SQL += " WHERE   ha.mabn={0} ".toVFormat(mabn.toPgVAR());
             SQL += "     AND ha.makb={0} ".toVFormat(makb.toPgVAR());
+            // Adds nothing when the caller gives no window.
+            SQL += xSQLTrongKhoang("ha.ngaykcb", tu_ngay, den_ngay);
             SQL = SQL ?? "";
 
             return SQL;
